The coin shop puts a "save N%" label on every pack slot, even for packs that carry no discount. The default scene setup gives the first pack a discount of 0, so the smallest pack advertises a saving of 0%. That reads like a mistake and weakens the real discounts on the larger packs. Slots without a saving should show no discount label. Slots with a real discount should still show it as they do now. Designers who want the old always-on label should be able to switch the new behaviour off in the inspector.

Today, `Show` activates `Root` and loops over `SlotCount` slots. For each slot it writes the coin amount into `textCoins[i]`. It also unconditionally sets `textDiscounts[i].text` to the localized `TextType._42_save` word, a space, `discounts[i]` and a percent sign. Nothing looks at the value first. The scene builder fills `discounts` with 0, 6, 13, 18 and 23. So the first slot shows "<save word> 0%" and the other four show 6%, 13%, 18% and 23%. A zero saving gets the same badge treatment as a real one, which is the awkwardness I want to remove.

The fix lives entirely in how a slot's discount label is filled. I want one place that decides, per slot, whether the label is shown and what it says. `Show` then calls that place instead of building the string inline. I plan a small private `UpdateDiscountLabel(Text label, int discount)` that takes the label and its discount. It keeps the existing format for real discounts. When the option is on and the discount is zero or less, it deactivates the label's game object. I treat negative values as "no saving" too. A negative percentage next to a save word is no better than zero, and `discount > 0` is the simplest honest test.

I could blank the text instead of hiding the object, by setting it to `string.Empty`. I prefer `SetActive(false)`. An empty Text still occupies its rect, and it probably sits inside some badge or layout that would look odd half-empty. Deactivating the label matches how the class already hides `Root`. The catch is that deactivation is sticky. If the discounts change between two calls to `Show`, or the option is turned off, a label hidden earlier would stay hidden. So every path that shows a label must call `SetActive(true)` before writing the text. The helper does that explicitly, and its comment says why.

The option is a public `HideZeroDiscounts` bool, defaulting to true. It defaults to true because the desired outcome is that the shop stops advertising 0%. The scene setup never touches the field, so it gets the new behaviour without changes. With the field set to false, the helper always activates the label and writes the same string `Show` writes today. A designer who relies on the old look can restore it from the inspector.

Worked through with the scene data: under the present lines, slot 0 reads "<save word> 0%" and slot 1 reads "<save word> 6%". Under the new lines with the default option, slot 0's discount label is inactive and its text untouched, while slot 1 is active and still reads "<save word> 6%". With `HideZeroDiscounts` false, both slots read exactly as they do now. A hypothetical discount of -5 is hidden with the option on. With the option off it shows "<save word> -5%", as it would today.

Nothing else about `Show` moves. The coin text is written first, as before. The loop bound is still `SlotCount`, and the parallel-array contract is unchanged: each array still needs at least `SlotCount` entries. I extend that contract's doc comment to say that a discount of zero or less counts as no saving. The old inline comment giving the "discount of 20" example moves onto the helper, where the string is now built, so it stays accurate. The file header comment describes what the panel does, so it gains a sentence about slots without a saving. Buying, crediting, exiting and the Escape handling in `Update` are not involved. `IsVisible` still reads `Root` alone, so callers checking panel visibility see no difference.

A test should open the shop through `OnOpenButtonPressed`. It should then assert that `textDiscounts[0].gameObject.activeSelf` is false and that `textDiscounts[1]` is active with text ending in "6%". A second case should set `HideZeroDiscounts` to false and call `Show` again. That case pins down that slot 0's label comes back active and reads "<save word> 0%". It proves both the opt-out and the re-activation path.

I also check that the label's game object being inactive does not break anything else that reads it. In this class only `Show` touches `textDiscounts`. Other code probably does not reach into these labels, though that still has to be checked in the scene setup if badges there are wired to the same objects.

@@ -1,7 +1,8 @@
 /*
  * Shows the coin shop panel, fills its product slots from inspector arrays, sends buy buttons to
  * IAPHelper and credits coins through the static OnPurchaseCoin callback. Exit hides the panel two
- * frames later and, when the power-up popup sent the player here, reopens that popup.
+ * frames later and, when the power-up popup sent the player here, reopens that popup. Slots
+ * without a saving can hide their discount label instead of advertising 0%.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +30,19 @@
 
 	/// <summary>
 	/// Parallel arrays read by index in Show; each must hold at least SlotCount entries.
+	/// A discount of zero or less counts as no saving (see HideZeroDiscounts).
 	/// </summary>
 	public Text[] textCoins;
 	public Text[] textDiscounts;
 	public int[] coins;
 	public int[] discounts;
 	public int[] price; //using real money
+
+	/// <summary>
+	/// When true, a slot whose discount is zero or less hides its discount label instead of
+	/// showing a save label with 0%. Slots with a real saving always show the label.
+	/// </summary>
+	public bool HideZeroDiscounts = true;
 
 	[HideInInspector]
 	public static CoinShop Instance;
@@ -144,8 +152,7 @@
 		for (int i = 0; i < SlotCount; i++)
 		{
 			textCoins[i].text = string.Empty + coins[i];
-			// E.g. a discount of 20 shows the localized save word followed by 20%.
-			textDiscounts[i].text = localize.Get(TextType._42_save) + " " + discounts[i] + "%";
+			UpdateDiscountLabel(textDiscounts[i], discounts[i]);
 		}
 	}
 
@@ -164,6 +171,24 @@
 	public void Hide()
 	{
 		Root.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes the save label for one slot, e.g. a discount of 20 shows the localized save word
+	/// followed by 20%. With HideZeroDiscounts set, a discount of zero or less hides the label;
+	/// every other case makes sure it is active again, since an earlier Show may have hidden it.
+	/// </summary>
+	private void UpdateDiscountLabel(Text label, int discount)
+	{
+		bool hasSaving = discount > 0;
+		if (HideZeroDiscounts && !hasSaving)
+		{
+			label.gameObject.SetActive(false);
+			return;
+		}
+
+		label.gameObject.SetActive(true);
+		label.text = localize.Get(TextType._42_save) + " " + discount + "%";
 	}
 
 	void Awake()
